Make the quadtree safe for items that pile up on the same spot. Today a full leaf always subdivides, however small it already is. Three items sharing one tiny or point-sized box can therefore keep pushing each other into ever smaller quadrants, potentially until the call stack runs out. Subdivision must stop at a sensible depth, with further items staying in the node reached there. Callers should also be able to choose, per tree, how many items a node holds before splitting and how deep it may go, with unusable values rejected. Trees built from just a bounding box keep two items per node.

The only thing that decides whether a leaf splits today is its item count. Insert adds directly when Objects is null, or when the node has no children and Objects.Count + 1 is at most MaxObjectsPerNode, which is the constant 2. Otherwise a childless node goes to Subdivide. Nothing in that test asks how small the node already is or how many splits came before it.

That is fine while splitting separates the items. It goes wrong when it cannot. Subdivide walks the node's own items and hands each one that fits inside a child to that child's Insert. If every item has the same small box, they all land in the same child, which is then exactly as full as its parent was. The incoming item most likely follows them, finds a full leaf and starts the same step again one level lower.

Take a root box running from 0 to 16 on both axes and three items whose boxes are all the single point 0.3, 0.3. The first two satisfy the present condition: Objects is null for the first, and 1 + 1 <= 2 holds for the second. For the third, 2 + 1 <= 2 is false, so the root splits at 8 and both stored items move into the bottom left quadrant, 0 to 8. The third meets two items there as well, so that quadrant splits at 4, then the next at 2, then 1, then 0.5, and so on.

The sides halve each time, so after roughly 58 splits the box around 0.3 is a single step of double precision wide. Its midpoint then rounds to one of its own edges, and one child has the same extent as its parent. Whether the recursion truly never ends depends on Contains accepting a box that lies on the edge. It probably does, but that lives in GeographicBoundingBox and still has to be checked. If it does, the outcome is a stack overflow, which a .NET process cannot catch. If it does not, we still build a useless chain dozens of levels deep for three items.

The map view model builds its tree from the viewport bounds and inserts clusters into it, deleting intersecting ones as it goes. That merging probably keeps exact pile-ups rare there. I would still not want the tree's safety to rest on how one caller happens to use it, because coincident points are ordinary in geographic data.

The remedy I choose is a depth limit. Each node knows its Depth, zero for the root, and a node may subdivide only while Depth is below MaxDepth. In Insert a childless node now keeps the item if it has room or if CanSubdivide is false. A node at the limit simply grows its list past MaxObjectsPerNode. No item is refused or lost for this reason; it just stays one or more levels higher than it otherwise would.

I consider two alternatives. One is to compare the boxes and refuse to split when they are all identical, but three boxes that differ in the last few digits would still descend for dozens of levels, so it treats only the purest form of the problem. The other is to stop when the midpoint coincides with an edge. That ends the endless case, yet only after the long chain has been built. A depth limit covers both with one integer comparison and makes the worst case easy to state.

For the default I take 32. On a box 360 degrees wide, 32 halvings leave a quadrant of about 0.00000008 degrees, which is around a centimetre on the ground. In the 0 to 16 example the deepest quadrant is about 0.0000000037 wide. Ordinary data separates long before that, so an existing tree should take the same shape as now. Only items that would have gone below level 32 end up placed differently, and a listing that follows the tree's structure could then return those few in another order.

With the new lines the 0.3 example runs as follows. The first two items still go straight into the root. The third still causes the root to split, and the three travel down together, but at depth 32 CanSubdivide is false, so the third is added to the list that already holds the other two. That node ends up with three items and no children. A fourth identical item takes the same path and makes it four.

The limits should also be open to callers, since two items per node is a small number for dense data and a tree with few items gains nothing from depth. I add a public constructor taking the box, the items per node and the maximum depth, while the constructor that takes only the box passes the two defaults. The call that passes only viewportBounds therefore compiles as before and keeps the capacity of two. MaxObjectsPerNode turns from a private constant into a read-only property, so the name in the class remarks stays right.

Both numbers need bounds. A capacity of zero would be meaningless, because Insert adds the first item whenever Objects is null, so anything below 1 is rejected. A depth of 0 is legitimate and gives a flat list at the root. Negative depths are rejected, and so are depths above 64: without an upper bound somebody could pass int.MaxValue and bring the original problem straight back. By 64 halvings a geographic box is generally finer than double can resolve anyway. Both failures raise ArgumentOutOfRangeException with the parameter name and the offending value.

Children must inherit the limits and count their own level. The private constructor currently takes a bool isRoot that it never reads, with true for the root and false for every child. I replace that flag with the parent node. The child copies both limits from it and sets Depth to the parent's Depth plus one. All four constructions in Subdivide then pass this. Missing one would be a compile error rather than a quadrant that silently forgets its limits, because no constructor takes a bool any more.

One comment has to follow. Subdivide says that the new child has no list yet and so simply stores the item. With a capacity of 2 or more that reason fails for the second of two items going to the same child: the child already holds one and stores the next because it still has room, while its parent is still redistributing. This does no harm, since the item is inserted into the child before it leaves the parent and a splitting leaf never hands a child more items than its capacity, but the comment should not rest on the missing list.

A test should insert three items with one identical point box into a default tree and check that the call returns and all three can be found again. A second should build a tree with a capacity of 1 and a depth of 2, add several coincident items and walk down to confirm that the node holding them has Depth 2 and no children. A third should use depth 0 and see the root keep everything. The remaining checks are that 0 items per node and depths of -1 and 65 throw, that 1 item and depths 0 and 64 are accepted, and that the constructor taking only a box reports 2 and 32.

@@ -47,13 +47,45 @@
 /// Quadtree implementation using geographic bounding boxes.
 /// </summary>
 /// <remarks>This implementation is configured for use with geographic coordinates. A node is subdivided once it
-/// would hold more than MaxObjectsPerNode items; items that don't fit entirely inside a child quadrant stay in the parent node.</remarks>
+/// would hold more than MaxObjectsPerNode items; items that don't fit entirely inside a child quadrant stay in the parent node.
+/// Nodes at MaxDepth are never subdivided. They keep every item they are given, even beyond MaxObjectsPerNode, so items that
+/// share the same position cannot make the tree grow without end.</remarks>
 public class QuadTree<T> where T : IQuadItem
 {
 	/// <summary>
-	/// A leaf takes at most two items. Inserting a third item into a full leaf makes it subdivide.
-	/// </summary>
-	private const int MaxObjectsPerNode = 2;
+	/// The number of items a leaf takes before it subdivides, unless the caller chooses another number.
+	/// </summary>
+	public const int DefaultMaxObjectsPerNode = 2;
+
+	/// <summary>
+	/// The deepest level a tree may reach, unless the caller chooses another one.
+	/// </summary>
+	/// <remarks>Every level halves the box. After 32 levels a box 360 degrees wide is down to less than
+	/// a ten-millionth of a degree, which is about a centimetre on the ground.</remarks>
+	public const int DefaultMaxDepth = 32;
+
+	/// <summary>
+	/// The largest value accepted for MaxDepth.
+	/// </summary>
+	/// <remarks>Halving a box more often than this generally gives quadrants that a double can no longer
+	/// tell apart, so deeper levels would only cost memory and stack space.</remarks>
+	private const int MaxAllowedDepth = 64;
+
+	/// <summary>
+	/// The number of items a leaf takes before it subdivides. All nodes of a tree share this value.
+	/// </summary>
+	/// <remarks>A node can hold more than this when its items straddle a split line, or when it is at MaxDepth.</remarks>
+	public int MaxObjectsPerNode { get; }
+
+	/// <summary>
+	/// The deepest level this tree may reach. All nodes of a tree share this value.
+	/// </summary>
+	public int MaxDepth { get; }
+
+	/// <summary>
+	/// The level of this node in the tree. The root is at level 0, its children are at level 1.
+	/// </summary>
+	public int Depth { get; }
 
 	/// <summary>
 	/// The bounding box for the quadtree node, represented as a latitude longitude rectangle.
@@ -87,14 +119,56 @@
 
 	public int Count => ObjectCount();
 
+	/// <summary>
+	/// Creates an empty tree with the default limits.
+	/// </summary>
+	/// <param name="boundingBox">The area covered by the tree.</param>
 	public QuadTree( GeographicBoundingBox boundingBox )
-		: this( boundingBox, true )
-	{
-	}
-
-	private QuadTree( GeographicBoundingBox boundingBox, bool isRoot )
-	{
+		: this( boundingBox, DefaultMaxObjectsPerNode, DefaultMaxDepth )
+	{
+	}
+
+	/// <summary>
+	/// Creates an empty tree with limits chosen by the caller.
+	/// </summary>
+	/// <param name="boundingBox">The area covered by the tree.</param>
+	/// <param name="maxObjectsPerNode">The number of items a leaf takes before it subdivides. Must be at least 1.</param>
+	/// <param name="maxDepth">The deepest level the tree may reach, from 0 to 64. With 0 the root never subdivides.</param>
+	/// <exception cref="ArgumentOutOfRangeException">One of the limits is outside its allowed range.</exception>
+	public QuadTree( GeographicBoundingBox boundingBox, int maxObjectsPerNode, int maxDepth )
+	{
+		if ( maxObjectsPerNode < 1 )
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof( maxObjectsPerNode ),
+				maxObjectsPerNode,
+				"A node must be able to hold at least one item." );
+		}
+
+		// Without an upper bound, a huge depth would allow the endless subdivision that the limit
+		// is there to prevent.
+		if ( maxDepth < 0 || maxDepth > MaxAllowedDepth )
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof( maxDepth ),
+				maxDepth,
+				$"The depth must be between 0 and {MaxAllowedDepth}." );
+		}
+
 		QuadBox = boundingBox;
+		MaxObjectsPerNode = maxObjectsPerNode;
+		MaxDepth = maxDepth;
+	}
+
+	/// <summary>
+	/// Creates a child quadrant one level below its parent, with the same limits as the parent.
+	/// </summary>
+	/// <param name="boundingBox">The part of the parent's box covered by the child.</param>
+	/// <param name="parent">The node that is being subdivided.</param>
+	private QuadTree( GeographicBoundingBox boundingBox, QuadTree<T> parent )
+		: this( boundingBox, parent.MaxObjectsPerNode, parent.MaxDepth )
+	{
+		Depth = parent.Depth + 1;
 	}
 
 	/// <summary>
@@ -204,7 +278,13 @@
 	}
 
 	/// <summary>
+	/// Whether this node is still above the deepest allowed level, so that it may get children.
+	/// </summary>
+	private bool CanSubdivide => Depth < MaxDepth;
+
+	/// <summary>
 	/// Subdivides the Quadrant into four quadrants and assigns the children to the quadrant.
+	/// Only call this when CanSubdivide is true.
 	/// </summary>
 	private void Subdivide()
 	{
@@ -218,29 +298,28 @@
 				subDivideAbsCenter.y,
 				QuadBox.West,
 				QuadBox.North,
-				subDivideAbsCenter.x ), false );
+				subDivideAbsCenter.x ), this );
 
 		TopRightChild = new QuadTree<T>(
 			new GeographicBoundingBox(
 				subDivideAbsCenter.y,
 				subDivideAbsCenter.x,
 				QuadBox.North,
-				QuadBox.East ), false );
+				QuadBox.East ), this );
 
 		BottomLeftChild = new QuadTree<T>(
 			new GeographicBoundingBox(
 				QuadBox.South,
 				QuadBox.West,
 				subDivideAbsCenter.y,
-				subDivideAbsCenter.x ), false );
+				subDivideAbsCenter.x ), this );
 
 		BottomRightChild = new QuadTree<T>(
 			new GeographicBoundingBox(
 				QuadBox.South,
 				subDivideAbsCenter.x,
 				subDivideAbsCenter.y,
-				QuadBox.East ),
-			false );
+				QuadBox.East ), this );
 
 		//loop through the current root object, and insert the items back into the tree. The structure will redesignate the items.
 		for ( int i = 0; i < Objects.Count; i++ )
@@ -251,8 +330,9 @@
 
 			if ( destinationTree != this )
 			{
-				// The item is inserted into the child before it is removed here. The new child has
-				// no list yet, so it simply stores the item.
+				// The item is inserted into the child before it is removed here. The child usually
+				// just stores it. When MaxObjectsPerNode is 1 and a second item goes to the same
+				// child, that child subdivides in turn, but never below MaxDepth.
 				destinationTree.Insert( Objects[i] );
 				Remove( Objects[i] );
 				// Remove shifts the later items down one place, so the same index is checked
@@ -365,14 +445,18 @@
 			return;
 		}
 
-		//This node has no objects yet, or it is a leaf that doesn't need to subdivide.
-		if ( Objects == null || ( TopLeftChild == null && ( Objects.Count + 1 ) <= MaxObjectsPerNode ) )
+		//This node has no objects yet, or it is a leaf that doesn't need to subdivide or is too deep to do so.
+		// At the deepest level the list grows past MaxObjectsPerNode. Items that share a position
+		// would otherwise follow each other into ever smaller quadrants.
+		if ( Objects == null
+			 || ( TopLeftChild == null
+				  && ( ( Objects.Count + 1 ) <= MaxObjectsPerNode || !CanSubdivide ) ) )
 		{
 			this.Add( item );
 			return;
 		}
 
-		//This node is full, so we need to subdivide if we haven't already done so.
+		//This node is full and not at the deepest level, so we need to subdivide if we haven't already done so.
 		if ( TopLeftChild == null )
 		{
 			Subdivide();
